The machine gun keeps choosing the nearest enemy even when a wall or other cover stands between them, so it wastes rounds into obstacles while enemies in the open go untouched. The present cover handling looks along wherever the muzzle last pointed rather than toward the target, and it jumps to the second list entry, which the next frame's nearest-enemy pick overrides anyway. The gun should only engage enemies it can actually see, preferring the nearest of those, hold fire while every enemy is hidden (still reloading if empty), and not spend a round on a target that has slipped behind cover.

Today targeting has two stages. When `myTarget` is null, Update takes `unit.GetEnemy(0)`, or removes that entry if it has been destroyed, and returns for the frame. From then on, each frame calls `ClosestEnemy`, which walks `unit.enemies` and sets `myTarget` to the nearest non-null entry. After that, Update checks whether that target's `EnemyUnit` is dead, turns the second child toward it, and starts `Fire` when the interval has passed. Nothing in this chain considers cover.

The only place that knows about `blockLayerMask` is `Fire`. It casts a ray from `bulletProjector` along `bulletProjector.transform.forward`. That forward direction is whatever the last `LookAt(deviation)` in `InstantiadBullet` left it at, which may be a random point up to 10 units off on X and Z, or the projector's rest orientation before the first shot. So the ray does not test the line to the current target at all. When it does hit something, the code switches to `unit.GetEnemy(1)`. That is simply the second entry in list order, not a visible enemy. With only one enemy in the list this probably indexes past the end, depending on how `GetEnemy` is written. And on the very next frame `ClosestEnemy` runs again and puts the nearest, hidden enemy back. The switch therefore has almost no effect.

The real need is that target selection itself takes sight into account. I want `ClosestEnemy` to return the nearest living enemy that the projector can see past `blockLayerMask`. The check should be made where the choice is made, not a frame later in `Fire`. A small helper, `HasLineOfSight`, casts from the projector's position toward a point `aimHeight` above the target. It limits the ray length to exactly that distance, so cover behind the enemy does not count. I aim the check at the same point the unhindered shots aim at. In `InstantiadBullet` that is `myTarget.position + (0, 2, 0)`. I lift that 2 into a public `aimHeight` field defaulting to 2f, so the check and the shots can never drift apart. With the default, every deviant vector stays numerically identical to today's. New serialized fields take their initializer on existing prefabs, and on the component added at runtime from level code, so no scene needs touching. If no projector is assigned, the turning second child's position serves as the eye. `Fire` already does nothing without a projector, so that branch only decides whether the gun turns to face anyone.

I could have kept the existing nearest-first loop and raycast every enemy in it. But a machine gun facing a crowd would then cast one ray per enemy per frame. Instead I build the candidate list already ordered by distance and cast rays only until the first clear one. In the common case, where the nearest enemy is in the open, that is a single ray per frame, while the old blind check cast one only each time `Fire` started. I insert each candidate at the position after all entries with a distance less than or equal to its own. That keeps the documented tie rule, the earlier list entry wins, and `List.Sort` would not guarantee it because it is not stable.

Dead enemies used to be removed only when they happened to be the current target. The old `ClosestEnemy` would happily pick a dead enemy, only for Update to throw it out and start again from `GetEnemy(0)` the next frame. Now `ClosestEnemy` skips any entry whose `EnemyUnit` reports dead and calls `unit.RemoveEnemy` for it. It collects those entries first and removes them after the `foreach` ends, because removing inside the loop would probably invalidate the enumerator of `unit.enemies`. I look the component up once per enemy and tolerate its absence. Entries without an `EnemyUnit` are treated as alive, so they remain candidates rather than crashing the old `GetComponent<EnemyUnit>().IsDead()` chain.

Update gets simpler as a result. The "pick entry 0, then refine next frame" dance goes away. The destroyed-first-entry cleanup stays as it was, one removal per frame followed by a return, so the existing way `Unit` compacts its list is unchanged. After that, `ClosestEnemy` runs every frame. If it leaves `myTarget` null, every enemy is hidden. Then the gun lowers with `anim.SetBool("Placed", false)`, the same signal the empty-list branch already uses, and it fires nothing. If the magazine is empty, it still calls `Reloading`, so the lull behind cover is not wasted. Otherwise the turning, firing and reloading lines are the same as before, just one nesting level shallower. A small behavioural shift is that aiming now begins on the frame a target is found, not one frame later. The comment claiming otherwise has to go.

`Fire` loses its raycast and the `GetEnemy(1)` switch entirely. It keeps raising the gun, resetting `reloadingElapsedTime`, waiting `waitAnimationToShoot` and setting `startFiring`. Its summary and the file's header comment both describe the old cover behaviour, so both need rewriting to say that cover is handled when the target is picked and that hidden enemies are not engaged.

There remains a timing gap. `InstantiadBullet` is probably driven by an animation event, and `startFiring` is never cleared once set. So a shot can land a moment after the target walks behind a crate. I add the same `HasLineOfSight(myTarget)` test to its entry condition, after the existing `myTarget != null` check so a destroyed target still short-circuits first. When the test fails, nothing happens: no `SubMag`, no bullet, flash, shell or sound. The next frame's `ClosestEnemy` will either find a visible enemy or lower the gun.

Take a worked example with the default range of 60. Enemy A stands 15 units away behind a wall on `blockLayerMask`, and enemy B stands 25 units away in the open. Today `ClosestEnemy` picks A every frame. The blind forward ray in `Fire` may or may not hit the wall. If it does, the target flips to whatever entry 1 is and flips back to A on the next frame, so most rounds go into the wall. Under the new code the candidates come out as A at 15 and B at 25. The ray to A is stopped by the wall, the ray to B is clear, and B becomes the target. Since 25 is not below 60/3 but is below 60/2, 60% of the shots aim straight at B's aim point, the rest get the ±10 X/Z spread, and none are spent on the wall.

A second case: a single enemy, fully behind cover, with an empty magazine. Today the gun keeps that enemy as its target, turns toward it, and calls `Reloading`. Once refilled, it fires into the cover. Under the new lines `myTarget` becomes null, the gun lowers and does not turn, `Reloading` still accumulates time, and the refill happens as before. The gun fires only once the enemy steps out. With no enemies in the list at all, behaviour is unchanged: the target is cleared and `Placed` goes false.

There are a few edge cases. If the projector sits exactly on the aim point, the direction would be zero, so I treat that as visible instead of casting a degenerate ray. Layers matter too. Like today's check, any hit on `blockLayerMask` counts as blocking, so the mask must hold only cover and not the enemies' own layer, or every target would read as hidden. That is probably already how prefabs are set up, since the old code switched away on any hit, but it is worth confirming in the scenes. Null entries other than the first are skipped silently, as before.

A test should pin down several things. First, the nearest visible enemy wins over a nearer hidden one. Second, equal distances resolve to the earlier list entry. Third, dead enemies are removed from the unit's list and never targeted. Fourth, with all enemies hidden the animator's `Placed` is false and no bullets spawn, while an empty magazine still refills after `relaodingDelay`. Finally, an `InstantiadBullet` call while the target is behind cover leaves the magazine count unchanged.

@@ -1,10 +1,12 @@
 /*
- * Aims and fires a stationary gun unit at the nearest enemy in its Unit's list. While the unit is
- * placed and alive, Update advances the fire timer and turns the second child toward the target.
+ * Aims and fires a stationary gun unit at the nearest visible enemy in its Unit's list. While the
+ * unit is placed and alive, Update advances the fire timer, picks the nearest living enemy that can
+ * be seen past anything on blockLayerMask and turns the second child toward it; while every enemy is
+ * behind cover it lowers the gun and holds fire.
  * When the interval has passed and rounds remain, Update starts the Fire coroutine; when the
  * magazine is empty, it calls Reloading. Fire plays the animation and sets startFiring after
  * waitAnimationToShoot. InstantiadBullet then spends a round and spawns an MGBullet, flash, shell
- * and sound while a target exists.
+ * and sound while a target exists and is still in sight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     public AudioSource audioSourcePrefab;
     private float rangeRadious;
     public LayerMask blockLayerMask;
+    // Height above a target's pivot that both the sight check and the unhindered shots aim at.
+    public float aimHeight = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,42 +77,40 @@
             fireElapsedTime += Time.deltaTime;
             if (unit.EnemiesCount() >= 1)
             {
+                // A destroyed first entry is removed, one per frame.
+                if (unit.GetEnemy(0) == null)
+                {
+                    unit.RemoveEnemyAt(0);
+                    return;
+                }
+
+                // The target is chosen afresh every frame, so aiming starts on the frame an
+                // enemy comes into sight.
+                ClosestEnemy();
                 if (myTarget == null)
                 {
-                    // A destroyed first entry is removed, one per frame. After a target is picked
-                    // the frame ends, so aiming begins on the next frame.
-                    if (unit.GetEnemy(0) == null)
+                    // Every enemy in the list is behind cover: lower the gun and hold fire, but
+                    // use the pause to reload an empty magazine.
+                    anim.SetBool("Placed", false);
+                    if (unit.Magazine() <= 0)
                     {
-                        unit.RemoveEnemyAt(0);
-                        return;
+                        Reloading();
                     }
-                    myTarget = unit.GetEnemy(0).transform;
                     return;
                 }
-                else
-                {
-                    ClosestEnemy();
-                    if (myTarget.GetComponent<EnemyUnit>().IsDead())
-                    {
-                        unit.RemoveEnemy(myTarget.gameObject);
-                        myTarget = null;
-                    }
-                    else
-                    {
-                        // Only the second child turns toward the target; the body keeps its
-                        // facing.
-                        transform.GetChild(1).LookAt(myTarget);
-                        if (fireElapsedTime >= unit.FireRate() && unit.Magazine() > 0)
-                        {
-                            fireElapsedTime = 0;
-                            fireEnd = false;
-                            StartCoroutine(Fire());
-                        }
-                        else if (unit.Magazine() <= 0)
-                        {
-                            Reloading();
-                        }
-                    }
+
+                // Only the second child turns toward the target; the body keeps its
+                // facing.
+                transform.GetChild(1).LookAt(myTarget);
+                if (fireElapsedTime >= unit.FireRate() && unit.Magazine() > 0)
+                {
+                    fireElapsedTime = 0;
+                    fireEnd = false;
+                    StartCoroutine(Fire());
+                }
+                else if (unit.Magazine() <= 0)
+                {
+                    Reloading();
                 }
             }
             else
@@ -120,9 +122,8 @@
     }
 
     /// <summary>
-    /// If the projector's forward ray hits anything on blockLayerMask, the target switches to the
-    /// second list entry when one exists. startFiring is set only after waitAnimationToShoot
-    /// seconds.
+    /// Raises the gun for the chosen target; cover is already taken into account when the target is
+    /// picked. startFiring is set only after waitAnimationToShoot seconds.
     /// </summary>
     IEnumerator Fire()
     {
@@ -130,15 +131,6 @@
         {
             anim.SetBool("Placed", true);
             reloadingElapsedTime = 0;
-
-            RaycastHit hit;
-            if (Physics.Raycast(bulletProjector.transform.position, bulletProjector.transform.forward, out hit, Mathf.Infinity, blockLayerMask))
-            {
-                if (unit.GetEnemy(1) != null)
-                {
-                    myTarget = unit.GetEnemy(1).transform;
-                }
-            }
 
             yield return new WaitForSeconds(waitAnimationToShoot);
             startFiring = true;
@@ -162,16 +154,19 @@
 
     private void InstantiadBullet()
     {
-        if (startFiring && myTarget != null)
+        // The target may have moved behind cover since it was picked; then the shot is skipped
+        // and no round is spent.
+        if (startFiring && myTarget != null && HasLineOfSight(myTarget))
         {
             float distance = Vector3.Distance(transform.position, myTarget.position);
             Vector3 deviation = Vector3.zero;
-            // Within range/3 every shot aims 2 units above the target; within range/2, 60% do
-            // (Random.value > 0.4); beyond that, 40% do. With the default range of 60 the cutoffs
-            // are 20 and 30. Other shots get a random -10 to 10 offset on X and Z.
+            // Within range/3 every shot aims aimHeight (2 by default) above the target; within
+            // range/2, 60% do (Random.value > 0.4); beyond that, 40% do. With the default range of
+            // 60 the cutoffs are 20 and 30. Other shots get a random -10 to 10 offset on X and Z at
+            // the same height.
             if (distance < rangeRadious / 3f)
             {
-                Vector3 deviant = new Vector3(0, 2, 0);
+                Vector3 deviant = new Vector3(0, aimHeight, 0);
                 deviation = myTarget.position + deviant;
                 bulletProjector.transform.LookAt(deviation);
             }
@@ -179,13 +174,13 @@
             {
                 if (Random.value > 0.4)
                 {
-                    Vector3 deviant = new Vector3(0, 2, 0);
+                    Vector3 deviant = new Vector3(0, aimHeight, 0);
                     deviation = myTarget.position + deviant;
                     bulletProjector.transform.LookAt(deviation);
                 }
                 else
                 {
-                    Vector3 deviant = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
+                    Vector3 deviant = new Vector3(Random.RandomRange(-10f, 10f), aimHeight, Random.RandomRange(-10f, 10f));
                     deviation = myTarget.position + deviant;
                     bulletProjector.transform.LookAt(deviation);
                 }
@@ -194,13 +189,13 @@
             {
                 if (Random.value > 0.6)
                 {
-                    Vector3 deviant = new Vector3(0, 2, 0);
+                    Vector3 deviant = new Vector3(0, aimHeight, 0);
                     deviation = myTarget.position + deviant;
                     bulletProjector.transform.LookAt(deviation);
                 }
                 else
                 {
-                    Vector3 deviant = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
+                    Vector3 deviant = new Vector3(Random.RandomRange(-10f, 10f), aimHeight, Random.RandomRange(-10f, 10f));
                     deviation = myTarget.position + deviant;
                     bulletProjector.transform.LookAt(deviation);
                 }
@@ -244,32 +239,77 @@
     }
 
     /// <summary>
-    /// Picks the nearest non-null enemy; the strict comparison keeps the earlier entry on ties, and
-    /// an all-null list leaves myTarget unchanged.
+    /// Picks the nearest living enemy that HasLineOfSight reports as visible. Candidates are tried
+    /// in order of distance, so sight rays are cast only until a clear one is found; the earlier
+    /// list entry comes first on ties. Dead entries are removed from the unit's list. When every
+    /// enemy is hidden (or none is alive), myTarget is set to null.
     /// </summary>
     private void ClosestEnemy()
     {
-        GameObject finalEnemy = null;
-        float minDistance = Mathf.Infinity;
+        List<GameObject> candidates = new List<GameObject>();
+        List<float> distances = new List<float>();
+        List<GameObject> deadEnemies = new List<GameObject>();
 
         foreach (GameObject enemy in unit.enemies)
         {
-            if (enemy != null)
-            {
-                float dist = Vector3.Distance(transform.position, enemy.transform.position);
-                if (dist < minDistance)
-                {
-                    finalEnemy = enemy;
-                    minDistance = dist;
-                }
-            }
-        }
-        if (finalEnemy != null)
-        {
-            myTarget = finalEnemy.transform;
-        }
-
-
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            EnemyUnit enemyUnit = enemy.GetComponent<EnemyUnit>();
+            if (enemyUnit != null && enemyUnit.IsDead())
+            {
+                deadEnemies.Add(enemy);
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, enemy.transform.position);
+            // Insert after every candidate at the same or a smaller distance, which keeps list
+            // order on ties.
+            int index = 0;
+            while (index < distances.Count && distances[index] <= dist)
+            {
+                index++;
+            }
+            candidates.Insert(index, enemy);
+            distances.Insert(index, dist);
+        }
+
+        // Removed only after the walk, so the unit's list is not changed while it is enumerated.
+        foreach (GameObject deadEnemy in deadEnemies)
+        {
+            unit.RemoveEnemy(deadEnemy);
+        }
+
+        myTarget = null;
+        foreach (GameObject candidate in candidates)
+        {
+            if (HasLineOfSight(candidate.transform))
+            {
+                myTarget = candidate.transform;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when nothing on blockLayerMask lies between the bullet projector and the point
+    /// aimHeight above the target, which is where the unhindered shots aim. Cover beyond the target
+    /// does not count. Without a projector the turning second child is used as the eye.
+    /// </summary>
+    private bool HasLineOfSight(Transform target)
+    {
+        Vector3 origin = bulletProjector != null ? bulletProjector.position : transform.GetChild(1).position;
+        Vector3 aimPoint = target.position + new Vector3(0, aimHeight, 0);
+        Vector3 toTarget = aimPoint - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        return !Physics.Raycast(origin, toTarget / distance, distance, blockLayerMask);
     }
 
     /// <summary>
